Once new credentials are assigned to a plugin's options, there is no way back to the ones the source was loaded with, short of the caller having kept the old object, and nothing says that a replacement has taken place. A settings screen should be able to put the loaded credentials back, also discarding edits made inside the current credentials object, and to see whether another object has been assigned since loading or the last restore. Bound views should be notified of both. Assigning, testing and saving credentials should otherwise work as now.

The options object already holds what a restore needs. It keeps the SOAP settings it was built from in `soapObject`, and the header says that `ToSoapObject` clones those settings and replaces the credentials on the clone only. So the kept object should still carry the credentials as they were loaded, however often the live ones change. What is missing is a way to go back to them: the `Credentials` setter overwrites the `credentials` field and raises one notification, and the previous object is forgotten.

The way back is to build the credentials again from the kept SOAP settings, through `InitializeCredentials`. That hook is virtual precisely so that a subclass can build its own credential type, and `VSpherePluginOptions` is one subclass of this class. Going through the hook means a restored object has the same kind as a freshly loaded one, whatever subclass is in play. Calling the credential factory directly from the restore would bypass any such override.

The obvious alternative is to remember the first credentials object and assign it back. I reject that because a credentials object is probably editable in place: a screen that changes the user name on it would alter the remembered object too, and the restore would hand back the edited values. Rebuilding avoids this, provided the factory copies the SOAP values rather than wrapping the SOAP object. It probably does copy, since the live object is converted back to a SOAP form on the way out, but it is worth checking.

For the second half of the need I want a simple flag, `credentialsReplaced`, behind a read-only `HasReplacedCredentials`. It becomes true when the setter takes a different object and false when the loaded credentials are restored. It does not notice edits inside the object, and its comment has to say so, because a screen could otherwise read false as meaning nothing was touched. For the same reason `RevertCredentials` does not consult the flag: it always rebuilds, so in-place edits are discarded even when the flag is false.

A concrete case: the source is loaded with an object for user A, and a screen assigns an object for user B. Under the present lines `Credentials` returns B, one "Credentials" notification goes out, and unless the screen saved A itself, A is out of reach. Under the new lines the same assignment also turns `HasReplacedCredentials` from false to true and raises a notification for it. Calling `RevertCredentials` then yields a new object built from the loaded values for A, with the flag back at false and both notifications raised again.

A second case: after loading A, the screen assigns B and then C. The first assignment raises both notifications, the second only "Credentials", because the flag is already true. Assigning C again raises nothing, since the reference comparison in the setter stays. Assigning the very first object back leaves the flag true. I accept that, because the flag records that an assignment has happened, and that object may have been edited in the meantime anyway.

Ordering matters for listeners. A handler for "Credentials" may well read `HasReplacedCredentials` straight away, so both fields must be up to date before the first notification goes out. The setter and the restore need the same sequence, so I put it in one private helper, `OnCredentialsChanged`, which stores the flag, announces the credentials, and announces the flag only if it actually moved. Existing listeners still get "Credentials" exactly once per real change; the extra property name, on the first replacement and on a restore that clears the flag, is the only new name they see.

The class is marked serializable, so a new instance field deserves some thought. Leaving it out of serialization would make a copy claim its credentials are untouched when they had been replaced. Including it plainly could make the binary formatter refuse data written before the field existed. Marking it `OptionalField` keeps the value in copies and lets older data load with false, which is a sensible default. That takes one import from the standard library.

The hook's comment says it runs from the base constructor before any subclass constructor body. That stops being the whole truth, because it can now run later on a fully built object, so the comment has to say so. An override that does more than build credentials would repeat that work on a restore; probably none does, but `VSpherePluginOptions` should be checked. If the hook throws, the flag and notifications are not reached, so nothing is announced that did not happen.

Tests should pin down that a restore after an assignment brings back the loaded values and clears the flag, that a restore after an in-place edit also brings them back although the flag was never set, and that the notifications come in the order and number described. One more should check that a subclass override is used by the restore. "Loaded" here means the settings the object was constructed with, not the last ones sent to the agent, and the method comment should make that plain.

@@ -4,9 +4,12 @@
  * settings and the agent, then builds a credentials object from the SOAP credentials through an
  * overridable hook. ToSoapObject clones the kept SOAP settings and replaces only their
  * credentials, so every other SOAP field passes through as it was loaded. Credential checks are
- * passed on to the agent, which decides whether they can run and performs them.
+ * passed on to the agent, which decides whether they can run and performs them. Credentials that
+ * were replaced or edited can be reverted to the loaded ones, which are rebuilt from the kept SOAP
+ * settings through the same hook.
  */
 using System;
+using System.Runtime.Serialization;
 
 using TalviVel.UI.Shared.Business.Jobs;
 using TalviVel.UI.Shared.Business.Common;
@@ -87,10 +90,16 @@
     {
         internal IAgentInternal agent;
         /// <summary>
-        /// Kept so ToSoapObject can clone it and carry over the fields this class does not expose.
+        /// Kept so ToSoapObject can clone it and carry over the fields this class does not expose,
+        /// and so RevertCredentials can rebuild the loaded credentials.
         /// </summary>
         protected PluginSettings soapObject;
         protected TalviVel.UI.Shared.Business.Common.Credentials credentials;
+        /// <summary>
+        /// Optional so that data serialized without this field still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool credentialsReplaced;
 
         public virtual AgentVerifyBackupSettings VerifyBackupSettings { get; set; }
 
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Virtual so subclasses can build their own credential type; runs from the base
-        /// constructor, before any subclass constructor body.
+        /// constructor, before any subclass constructor body, and again on each call to
+        /// RevertCredentials.
         /// </summary>
         protected virtual void InitializeCredentials(TalviVel.Shared.AgentAPI.SOAP.Credentials credentials)
         {
@@ -156,9 +166,18 @@
                 if (this.credentials != value)
                 {
                     this.credentials = value;
-                    NotifyPropertyChanged("Credentials");
+                    this.OnCredentialsChanged(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once another credentials object has been assigned since loading or the last
+        /// revert. Edits made inside the current credentials object are not noticed here.
+        /// </summary>
+        public bool HasReplacedCredentials
+        {
+            get { return this.credentialsReplaced; }
         }
 
         public bool CanTestCredentials
@@ -171,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the credentials these options were constructed with, not the ones last sent
+        /// to the agent.
+        /// </summary>
+        public void RevertCredentials()
+        {
+            // Always rebuilt, even when HasReplacedCredentials is false, so that edits made inside
+            // the current credentials object are discarded too.
+            this.InitializeCredentials(this.soapObject.credentials);
+            this.OnCredentialsChanged(false);
+        }
+
+        private void OnCredentialsChanged(bool replaced)
+        {
+            // The flag is stored before any notification, so a listener on Credentials already
+            // reads the new value.
+            bool flagChanged = this.credentialsReplaced != replaced;
+            this.credentialsReplaced = replaced;
+
+            NotifyPropertyChanged("Credentials");
+            if (flagChanged)
+            {
+                NotifyPropertyChanged("HasReplacedCredentials");
+            }
+        }
+
         public void TestCredentials()
         {
             // The agent receives this whole options object, not only its credentials.
